A column hidden through UkryjKolumne does not reliably stay hidden on the standing income orders tab. The next time the saved layout is applied, the column can come back, and a request made before the grid is ready is lost. A column hidden this way should stay hidden whenever the tab refreshes, so users do not see columns the program has ruled out.

UkryjKolumne acts once and leaves no trace. It looks the property name up through wlasciwoscKolumna, works on whatever column it finds, and forgets the request. The setup pass, on the other hand, calls DeserializujIUstawUstawieniaGrida with the stored ustawieniaGrida, and the comment there says that the layout string decides column visibility, order and widths on every pass. The two disagree about who owns visibility, and whichever runs last wins. The lookup has a second gap: if the name matches no column at that moment, kolumna becomes null and nothing records that someone asked. Before the grid is built, that is probably the case for every name.

Take "KolumnaString3", with a saved layout in which that column is visible. Today UkryjKolumne("KolumnaString3") hides it, then the next setup pass deserializes the layout and the column is back on screen. With the new lines the same pass applies the layout and then goes through ukryteKolumny, which holds "KolumnaString3", so the column ends up hidden. If the same call arrives before the grid has columns, today it has no effect at all; with the new lines the name is remembered and takes effect on the first pass that reaches the layout step.

I keep the requested names in a set and reapply them directly after the layout call. Reapplying before it would be pointless, because the layout would override the result again. Skipping the layout on later passes would also stop the column returning, but it would change how a newly supplied layout string is applied, and it would do nothing for early requests. Editing the layout string itself is worse, since that is saved user data. The set stores names rather than GridColumn objects because an early request has no column object to store. The existing hiding code moves into a private ukryjKolumneWGridzie, so the immediate call and the repeated one behave identically.

Order matters inside UkryjKolumne. The lookup runs first and the name is stored afterwards, so a null name still throws from TryGetValue as it does now and never gets into the set, where it would break every later pass. A repeated name is harmless in a HashSet. A name that matches no column still changes nothing on screen; it is simply tried again on each pass. The comment about the layout deciding visibility needs an exception for these columns. The public signature stays as it is, and the main form's subscriptions to EdytujZlecenie and GridView_OnPopupMenuShowing are not involved.

One consequence deserves a check: code that hides a column here and later makes it visible directly on the column object would see it hidden again after the next pass. I have to confirm that no caller does this. A test should hide a column, supply a layout that shows it, and expect it to remain hidden; a second should make the request before the control loads and expect the same; a third should confirm that columns nobody asked to hide still follow the layout.

@@ -38,6 +38,11 @@
         /// the grid on every pass.
         /// </summary>
         private string ustawieniaGrida;
+        /// <summary>
+        /// Property names given to UkryjKolumne. Names are kept rather than columns, because a
+        /// request may come before the grid exists.
+        /// </summary>
+        private readonly HashSet<string> ukryteKolumny = new HashSet<string>();
         /// <summary>
         /// The list bound to the grid. The display-text and tag-filter handlers index into this
         /// same list by ListSourceRowIndex, so it must stay the list the grid is bound to.
@@ -220,8 +225,14 @@
                 gridColumnZlecStalPrzychL8.Caption = $"{t("Liczba")}8";
                 gridColumnZlecStalPrzychTagi.Caption = t("Znaczniki");
                 // Runs after the captions are set, so the layout string decides column visibility,
-                // order and widths on every pass.
+                // order and widths on every pass, except for columns hidden through UkryjKolumne.
                 GridView.DeserializujIUstawUstawieniaGrida(ustawieniaGrida);
+                // The layout may have shown those columns again, and a request made before the grid
+                // existed found no column to hide, so the hiding is repeated here.
+                foreach (var wlasciwosc in ukryteKolumny)
+                {
+                    ukryjKolumneWGridzie(wlasciwosc);
+                }
 
                 // spróbuj zainicjalizować kontrolki niezależnie od źródła danych.
                 if (sortowaniePoWieluKolumnachWGridach == null)
@@ -313,9 +324,21 @@
         }
 
         /// <summary>
-        /// Takes a bound property name such as "KolumnaString3". An unknown name changes nothing.
+        /// Takes a bound property name such as "KolumnaString3". The name is remembered, so the
+        /// column stays hidden after every later ustawKontrolki pass, also when the grid does not
+        /// exist yet. A name that matches no column changes nothing in the grid.
         /// </summary>
         public void UkryjKolumne(string wlasciwoscPowiazanaZKolumna)
+        {
+            // Stored only after the lookup, so a null name throws here and is never remembered.
+            ukryjKolumneWGridzie(wlasciwoscPowiazanaZKolumna);
+            ukryteKolumny.Add(wlasciwoscPowiazanaZKolumna);
+        }
+
+        /// <summary>
+        /// Hides the column among those the grid has at this moment, without remembering the name.
+        /// </summary>
+        private void ukryjKolumneWGridzie(string wlasciwoscPowiazanaZKolumna)
         {
             GridColumn kolumna;
             if (!wlasciwoscKolumna().TryGetValue(wlasciwoscPowiazanaZKolumna, out kolumna))
